Stepping quickly through the built-in theme thumbnails makes them jump. If the selection changes while a thumbnail is still growing or shrinking, it snaps to full or minimum size before moving on. An instant selection made during an animation can also be undone by it, leaving the strip scrolled to a theme that is no longer selected. Asking for a position with no thumbnail shrinks the selected one although it stays selected. Resizing should continue from the size on screen, an instant selection should be final, and an invalid position should change nothing.

The selectedIndex setter drives three animations: one that shrinks the old thumbnail, one that grows the new one, and one that scrolls the container. The scroll starts from m_Container.scrollPosition.x, so it picks up wherever the strip happens to be. The two resizes do not. The shrink always runs its lerp factor from 1 to 0 and the growth always from 0 to 1, whatever size the thumbnail has when the animation starts.

That is right only when everything is at rest. Take a minimum size of 157 by 114 and a maximum of 368 by 267, and step from index 0 to 1 and straight back to 0 when thumbnail 1 has reached factor 0.4 and thumbnail 0 has fallen to 0.6. Their widths are then 241.4 and 283.6. Under the present lines the step back restarts thumbnail 1 at factor 1, so it leaps to 368 and shrinks from there, while thumbnail 0 restarts at factor 0 and drops to 157 before growing. With the start taken from the current width, thumbnail 1 goes from 0.4 down to 0 and thumbnail 0 from 0.6 up to 1, with no leap in either.

The second fault is in ForceSelectedIndex. It writes the label, the buttons, the selected size and the scroll position at once, but does nothing about animations the setter has already started. The "Select" callback writes m_Container.scrollPosition unconditionally, so on its next tick it overwrites the position just set and carries on to its old target. With a horizontal padding of 10 and a container 800 wide, CalculatePosition gives 690 for index 3, so a running scroll heads for 290. Forcing index 0 sets 189 - 400 = -211, and the animation then pulls the strip back towards 290 while the label names the first theme. Refresh relies on this method after recreating the sprites, so that is where it can matter.

The third fault is the order of work in the setter. The old thumbnail starts shrinking before the target is checked. If value is out of range, comp2 is null and the selection, label and buttons keep their state, as the comment there says, yet the thumbnail that is still selected ends at minimum size. ForceSelectedIndex has the same ordering: it sets the old one to m_MinSize before it knows whether index names a child.

For the resizes I want one method that takes an index and a target factor, because the two blocks in the setter differ only in direction. It reads the starting factor with Mathf.InverseLerp over the widths, the inverse of the Vector2.Lerp that the callback applies. At rest the old thumbnail gives 1 and the new one 0, so an ordinary single step animates exactly as it does now. The third AnimatedFloat argument stays m_InterpSpeed, so a partial resize is given the same value as a full one, and both thumbnails and the scroll still share it.

I considered remembering a factor per thumbnail instead of deriving it. That would need a second collection kept in step with the container's children, and the size itself already holds the answer. Width alone is enough as long as the minimum and maximum widths differ. If someone configured them equal, InverseLerp returns 0 and a shrink would start at minimum height, which is an odd setup I accept rather than add code for.

To make an instant selection final, each animation notes a counter value when it starts, and its callback writes only while the counter still matches. ForceSelectedIndex raises the counter, so everything begun earlier goes quiet, including a scroll and resizes on several thumbnails at once. Ending them key by key would mean working out which "NewAsset" keys are live, and the counter avoids that. A later setter call captures the new value and animates normally.

Silencing animations has a consequence I have to deal with. After quick steps from 0 to 1 to 2, thumbnails 0 and 1 may both be part way through shrinking. If ForceSelectedIndex only reset the previously selected one, as now, the others would freeze at an in-between size. So it now sets every child except the target to m_MinSize. This also covers forcing the index that is already selected, where the present lines skip the shrink altogether.

The target check comes first in both paths. In the setter the shrink moves inside the comp2 branch, ahead of the assignment to m_SelectedIndex, so it still acts on the old index. In ForceSelectedIndex the counter and the size reset also sit inside the branch, so an index with no thumbnail neither changes a size nor interrupts a running animation. When the strip is empty there is no child to act on, and a leftover scroll just moves an empty container until it finishes.

The bounds check on the old index still matters, because the stored index may point past the children after a rebuild. It moves into the shared resize method, which simply returns when there is no such child. The callback keeps its own null test on the captured component, since a sprite can be destroyed between ticks.

Nothing in the public surface changes: selectedIndex and ForceSelectedIndex keep their signatures. NewAssetPanel fetches this component through GetComponent, and that keeps working as it is. The header comment and the comments on the two selection paths need a few words, so that they describe the new guarantees.

A test should set selectedIndex to 1 and back to 0 part way through, and check that neither width leaps on the next tick. It should also force index 0 during a scroll, let time pass, and check that the scroll position holds, that only thumbnail 0 is at m_MaxSize and that the rest are at m_MinSize. A third case should assign -1 and the child count, and check that the selected thumbnail keeps its size. A plain single step from rest should still run from minimum to maximum.

@@ -3,7 +3,8 @@
  * editor on the chosen one. Refresh rebuilds the listing from enabled SystemMapMetaData assets and
  * attaches one sprite per entry in the same order, so a listing index, a container child index and
  * a sprite's zOrder all name the same theme. Selection moves either through the selectedIndex
- * setter, which animates, or through ForceSelectedIndex, which is instant. Both grow the selected
+ * setter, which animates, or through ForceSelectedIndex, which is instant and silences any
+ * animation still running. Both grow the selected
  * sprite to m_MaxSize, shrink the previous one, update the name label and the Prev/Next buttons,
  * and scroll the selection to the middle. OnCreate reads the selection and m_Owner's traffic
  * option to load the level.
@@ -58,6 +59,10 @@
     /// Wheel deltas are summed here until the total reaches 1 in either direction.
     /// </summary>
     float m_AccumulatedMouseWheelDelta;
+    /// <summary>
+    /// Raised by ForceSelectedIndex; an animation started under an older value no longer writes.
+    /// </summary>
+    int m_AnimationRun;
 
     public void SetMode(SimulationManager.UpdateMode mode)
     {
@@ -73,48 +78,29 @@
             // not restart its animations.
             if (m_SelectedIndex != value)
             {
-                // Bounds check, because a Refresh can leave fewer children than the stored index
-                // points at.
-                var comp = m_SelectedIndex >= 0 && m_SelectedIndex < m_Container.childCount ? m_Container.components[m_SelectedIndex] : null;
-                // Shrinks the old thumbnail by running the lerp factor from 1 to 0, that is, from
-                // max to min size, under a key built from its index.
-                if (comp != null)
-                    ValueAnimator.Animate(
-                        "NewAsset" + m_SelectedIndex,
-                        val =>
-                        {
-                            if (comp != null)
-                                comp.size = Vector2.Lerp(m_MinSize, m_MaxSize, val);
-                        },
-                        new AnimatedFloat(1f, 0f, m_InterpSpeed)
-                    );
                 // The target must be an existing child; for an out-of-range value the selection,
-                // label and buttons keep their old state.
+                // label, buttons and thumbnail sizes keep their old state.
                 var comp2 = value >= 0 && value < m_Container.childCount ? m_Container.components[value] : null;
                 if (comp2 != null)
                 {
+                    // Shrinks the old thumbnail to min size.
+                    AnimateSize(m_SelectedIndex, 0f);
                     m_SelectedIndex = value;
                     m_ThemeName.text = GetListingItem(m_SelectedIndex);
                     m_Previous.isEnabled = m_SelectedIndex > 0;
                     // With 4 children, index 3 disables Next and index 0 disables Previous.
                     m_Next.isEnabled = m_SelectedIndex < m_Container.childCount - 1;
-                    // Grows the new thumbnail from min to max under the key for its own index.
-                    ValueAnimator.Animate(
-                        "NewAsset" + m_SelectedIndex,
-                        val =>
-                        {
-                            if (comp2 != null)
-                                comp2.size = Vector2.Lerp(m_MinSize, m_MaxSize, val);
-                        },
-                        new AnimatedFloat(0f, 1f, m_InterpSpeed)
-                    );
+                    // Grows the new thumbnail to max size.
+                    AnimateSize(m_SelectedIndex, 1f);
                     // Scrolls from the current x to the selected item's center minus half the
                     // container width, which leaves the selection centered.
+                    int run = m_AnimationRun;
                     ValueAnimator.Animate(
                         "Select",
                         val =>
                         {
-                            m_Container.scrollPosition = new Vector2(val, 0f);
+                            if (run == m_AnimationRun)
+                                m_Container.scrollPosition = new Vector2(val, 0f);
                         },
                         new AnimatedFloat(
                             m_Container.scrollPosition.x,
@@ -130,20 +116,23 @@
     /// <summary>
     /// Applies the same end state as the setter with no animation, and it runs even when index
     /// equals the current selection; Refresh uses it because the sprites were just recreated at min
-    /// size.
+    /// size. An index without a thumbnail changes nothing.
     /// </summary>
     public void ForceSelectedIndex(int index)
     {
-        if (m_SelectedIndex != index)
-        {
-            var comp = m_SelectedIndex >= 0 && m_SelectedIndex < m_Container.childCount ? m_Container.components[m_SelectedIndex] : null;
-            if (comp != null)
-                comp.size = m_MinSize;
-        }
-
         var comp2 = index >= 0 && index < m_Container.childCount ? m_Container.components[index] : null;
         if (comp2 != null)
         {
+            // Silences running animations, which would otherwise overwrite the state set here.
+            m_AnimationRun++;
+            // Any other thumbnail may have been caught part way through a resize.
+            for (int i = 0; i < m_Container.childCount; i++)
+            {
+                var comp = m_Container.components[i];
+                if (comp != null && comp != comp2)
+                    comp.size = m_MinSize;
+            }
+
             m_SelectedIndex = index;
             m_ThemeName.text = GetListingItem(m_SelectedIndex);
             m_Previous.isEnabled = m_SelectedIndex > 0;
@@ -161,6 +150,30 @@
     float CalculatePosition(int index)
     {
         return (m_MinSize.x + m_Container.autoLayoutPadding.horizontal) * index + (m_MaxSize.x + m_Container.autoLayoutPadding.horizontal) * 0.5f;
+    }
+
+    /// <summary>
+    /// Resizes the thumbnail at index towards min size (target 0) or max size (target 1), under a
+    /// key built from its index. It starts from the current size, so a resize that is interrupted
+    /// half way continues without a jump.
+    /// </summary>
+    void AnimateSize(int index, float target)
+    {
+        // Bounds check, because a Refresh can leave fewer children than the stored index points at.
+        var comp = index >= 0 && index < m_Container.childCount ? m_Container.components[index] : null;
+        if (comp == null)
+            return;
+
+        int run = m_AnimationRun;
+        ValueAnimator.Animate(
+            "NewAsset" + index,
+            val =>
+            {
+                if (comp != null && run == m_AnimationRun)
+                    comp.size = Vector2.Lerp(m_MinSize, m_MaxSize, val);
+            },
+            new AnimatedFloat(Mathf.InverseLerp(m_MinSize.x, m_MaxSize.x, comp.size.x), target, m_InterpSpeed)
+        );
     }
 
     protected override void Awake()
